Make unpacking depend only on the stream that is passed in. Today the result can carry bytes from an earlier call: after a long payload, a shorter one comes back at the old length, with the end of the earlier payload behind its own data. The result can also be wrong or cut off when a stream hands over fewer bytes than requested before it ends. Every call should return its own payload, complete and nothing more, including calls that run without the lock. Payloads that unpack correctly today must give the same bytes, and the existing entry points must stay as they are.

The trouble starts with where the output goes. The decryption step and the inflation step each write into a static `MemoryStream` that lives as long as the process. Before writing, the code sets `Position` to zero and nothing else. That moves the write cursor back but leaves `Length` alone, so whatever an earlier call wrote beyond the end of the new data is still part of the stream. At the end the result comes from `memoryStream.ToArray()`, which copies everything up to `Length` and pays no attention to the position.

Two compressed payloads in a row show it. Say the first inflates to 1500 bytes and the second to 400. The first call is correct. The second rewinds the inflate buffer, writes 400 bytes over the front, and leaves `Length` at 1500. The caller gets 1500 bytes, of which the last 1100 belong to the first payload. With a fresh buffer for the call, the same second payload gives 400 bytes.

The decrypted-only path fails in the same way. If one call decrypts to 20 bytes and the next to 10, the next result is 20 bytes long with ten old ones at the end. When both steps run, old bytes in the decrypt buffer probably do little harm, because deflate data marks its own end, but the inflate buffer then adds its own old tail. A shorter result after a longer one is therefore wrong whenever at least one step runs.

The smallest cure would be `SetLength(0)` next to each rewind. I decide against it because the header comment describes a second way into this code: `DisableAddin` falls back to an unlocked call when locking raises `HostProtectionException`. Two such calls at once would still write into the same two streams, and truncating them would add one more way to interfere. Giving each call its own buffers settles both cases, since there is then nothing left to share.

Taking the static buffers away also clears out code that cannot run. The static constructor always assigns both streams, so the `decryptBuffer == null` and `inflateBuffer == null` tests are never true. If they ever were, the next statement would set `Capacity` on a null reference. The two capacity fields, with `int.MaxValue` and `int.MinValue` as markers for "work it out", exist only for those branches, so they go as well, and so does the static constructor.

One idea in the dead branches is worth keeping. For decryption the marker leads to a capacity of `input.Length`, and that is a sound upper bound, because removing the header and the padding never makes the data longer than the whole input. I size the local decrypt buffer that way. For inflation the old guess is twice the stream length, which is only a guess, so I let that buffer start empty and grow. Neither choice affects the result, since `ToArray` goes by length and not capacity.

The second weakness is how the input is read. The initialisation vector, the key, each cipher block, the final block and the plain remainder are all fetched with a single `input.Read` whose return value is ignored. `Stream.Read` may return fewer bytes than requested even though more are to come. A `MemoryStream` delivers everything it has, so the fault stays hidden there, but other streams that support `Length` and `Position` are free to behave differently.

Suppose a read in the block loop asks for 8 bytes and gets 5. The last three bytes of `array4` still hold the previous block, and `TransformBlock` decrypts that mixture. Meanwhile `num4` moves on by the full 8 while the stream has moved by 5, so every later block is out of step too. The plain remainder has a milder form of the same fault: the array has the right length but zeros at the end. If the missing bytes are asked for again, the block is complete and `num4` agrees with the stream once more.

I put that repetition in one small private method, because five places need exactly the same loop. What it does when the input really ends early needs a decision. Throwing `EndOfStreamException` would be stricter, but callers would see a new exception for truncated data, and that is a separate question. So the method stops and leaves the rest of the array as it was, which is what a lone short read leaves behind today. Truncated input is then treated as it is now.

The inflate loop has its own version of the mistake. It goes on only while a read fills the whole 1000-byte chunk, so it takes any shorter read as the end. `DeflateStream` does not promise that. If a 2500-byte payload arrives as reads of 1000, 600 and 900, the present loop stops after the second and returns 1600 bytes on a fresh buffer. Reading until `Read` returns zero collects all 2500. When the reads are 1000, 1000 and 500, both loops give the same 2500 bytes, and the new one only makes one more call that returns nothing. That extra call could behave differently on damaged data, but not for a payload that is complete.

The order of the steps stays as it is. The decrypted stream is still rewound and becomes the source for inflation, and inflation still assigns `memoryStream` last, so its output wins. I keep the names `decryptBuffer` and `inflateBuffer` for the locals, which leaves the writes and assignments around them readable and unchanged. The final-block length is computed twice today, so I hold it in one local that serves both the read and `TransformFinalBlock`.

I leave `syncRoot` and the locking in place. The buffers no longer need it, but two threads that pass the same input stream would still be moving one shared position, and dropping the lock would change how such calls behave. The header comment does have to change, because it gives the static streams as the reason for the lock. It should say that the buffers belong to the call, and state the locking as a plain fact beside that.

For the rest of the program, I know that `AspectProvider` puts a `new CommandHelper()` into its blend function table, so the public parameterless constructor has to stay, and it does. The removed fields are private, so no other class can name them. The cost is up to two buffers allocated per call instead of reuse; in return, the memory of the largest payload ever unpacked is no longer held for the life of the process.

A test should unpack a long payload and then a short one and compare the second result byte for byte with its expected content, once with inflation alone and once with decryption alone. It should then repeat a decrypted, an inflated and a plain payload through a wrapper stream that returns at most three bytes per read, and expect the same arrays as from a `MemoryStream`. An inflated payload of exactly 2000 bytes is a useful boundary, since its last full chunk is followed by an empty read, and an empty plain remainder should still give an empty array.

@@ -1,10 +1,10 @@
 /*
  * Restores a packed byte stream. After a three-byte prefix comes a flag byte, which says whether
  * the rest is DES-encrypted, deflate-compressed, both or plain; the matching steps run in that
- * order. Both steps write into static MemoryStreams shared by every call, so ToggleGroup runs
- * calls one at a time under syncRoot. DisableAddin falls back to an unlocked call when locking
- * raises HostProtectionException. The result is a new array, copied from the last buffer used or
- * from the remaining input.
+ * order. Each step writes into a MemoryStream that belongs to the call, so no bytes of one call
+ * can reach the result of another. ToggleGroup runs calls one at a time under syncRoot, and
+ * DisableAddin falls back to an unlocked call when locking raises HostProtectionException. The
+ * result is a new array, copied from the output of the last step run or from the remaining input.
  */
 using System;
 using System.Globalization;
@@ -20,20 +20,6 @@
 	internal class CommandHelper
 	{
 		private static readonly object syncRoot = new object();
-
-		private static readonly int decryptCapacity = int.MaxValue;
-
-		private static readonly int inflateCapacity = int.MinValue;
-
-		private static readonly MemoryStream decryptBuffer = null;
-
-		private static readonly MemoryStream inflateBuffer = null;
-
-		static CommandHelper()
-		{
-			decryptBuffer = new MemoryStream(0);
-			inflateBuffer = new MemoryStream(0);
-		}
 
 		public CommandHelper()
 		{
@@ -121,10 +107,10 @@
 			{
 				DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
 				byte[] array = new byte[8];
-				input.Read(array, 0, 8);
+				ReadFully(input, array, 8);
 				dESCryptoServiceProvider.IV = array;
 				byte[] key = new byte[8];
-				input.Read(key, 0, 8);
+				ReadFully(input, key, 8);
 				bool flag = true;
 				foreach (byte b in key)
 				{
@@ -141,18 +127,7 @@
 					key = GetPublicKeyToken(Assembly.GetExecutingAssembly());
 				}
 				dESCryptoServiceProvider.Key = key;
-				if (decryptBuffer == null)
-				{
-					if (decryptCapacity == 2147483647)
-					{
-						decryptBuffer.Capacity = (int)input.Length;
-					}
-					else
-					{
-						decryptBuffer.Capacity = decryptCapacity;
-					}
-				}
-				decryptBuffer.Position = 0L;
+				MemoryStream decryptBuffer = new MemoryStream((int)input.Length);
 				ICryptoTransform decryptor = dESCryptoServiceProvider.CreateDecryptor();
 				int inputBlockSize = decryptor.InputBlockSize;
 				byte[] array3 = new byte[decryptor.OutputBlockSize];
@@ -164,13 +139,14 @@
 				// block.
 				while (num4 + inputBlockSize < input.Length)
 				{
-					input.Read(array4, 0, inputBlockSize);
+					ReadFully(input, array4, inputBlockSize);
 					int num6 = decryptor.TransformBlock(array4, 0, inputBlockSize, array3, 0);
 					decryptBuffer.Write(array3, 0, num6);
 					num4 += inputBlockSize;
 				}
-				input.Read(array4, 0, (int)(input.Length - num4));
-				byte[] array5 = decryptor.TransformFinalBlock(array4, 0, (int)(input.Length - num4));
+				int num5 = (int)(input.Length - num4);
+				ReadFully(input, array4, num5);
+				byte[] array5 = decryptor.TransformFinalBlock(array4, 0, num5);
 				decryptBuffer.Write(array5, 0, array5.Length);
 				stream = decryptBuffer;
 				stream.Position = 0L;
@@ -178,32 +154,17 @@
 			}
 			if ((num & 8) != 0)
 			{
-				if (inflateBuffer == null)
-				{
-					if (inflateCapacity == -2147483648)
-					{
-						inflateBuffer.Capacity = (int)stream.Length * 2;
-					}
-					else
-					{
-						inflateBuffer.Capacity = inflateCapacity;
-					}
-				}
-				inflateBuffer.Position = 0L;
+				MemoryStream inflateBuffer = new MemoryStream();
 				DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
 				int num6 = 1000;
 				byte[] array6 = new byte[num6];
 				int read;
-				// Reads 1000-byte chunks and stops after the first read that returns fewer bytes.
-				do
+				// Reads chunks of up to 1000 bytes until a read returns nothing. A shorter chunk alone
+				// does not mean that the data has ended.
+				while ((read = deflateStream.Read(array6, 0, num6)) > 0)
 				{
-					read = deflateStream.Read(array6, 0, num6);
-					if (read > 0)
-					{
-						inflateBuffer.Write(array6, 0, read);
-					}
+					inflateBuffer.Write(array6, 0, read);
 				}
-				while (read >= num6);
 				memoryStream = inflateBuffer;
 			}
 			// The inflated output wins over the decrypted output, because it is assigned last.
@@ -212,8 +173,26 @@
 				return memoryStream.ToArray();
 			}
 			byte[] array7 = new byte[input.Length - input.Position];
-			input.Read(array7, 0, array7.Length);
+			ReadFully(input, array7, array7.Length);
 			return array7;
+		}
+
+		/// <summary>
+		/// Reads count bytes into the start of buffer, asking again after each read that returns
+		/// fewer than requested. When the input ends first, the rest of buffer keeps what it held.
+		/// </summary>
+		private static void ReadFully(Stream input, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = input.Read(buffer, offset, count - offset);
+				if (read <= 0)
+				{
+					break;
+				}
+				offset += read;
+			}
 		}
 	}
 }
